The logo's splash sound can get stuck in a state where it never plays again. If the sound bank returns nothing when the logo is selected, the logo still counts that selection as done. Deselecting does not clear that, because the reset only happens when a sound was actually started. Every later selection of that logo is then silent. Also, a logo that is disabled or destroyed while selected leaves its splash playing. The wanted behaviour: each new selection tries the splash again, and the sound stops whenever the logo is deselected, disabled or destroyed.

Today the sound handling sits at the end of SetPosition, after the easing step and the dist update. When makeSounds is on, selected is true and signaled is false, it prints, asks sfxBank.SplashLogo(sfxName) for a sound and, if one comes back, points every letter's sr at sfx.SOURCE. It then sets signaled to true whether or not a sound came back. The second block runs when selected is false and signaled is true. It only does anything inside `if (sfx != null)`: there it clears signaled, prints and calls sfx.STOP().

The flaw is in how those two blocks fit together. Take a logo whose SplashLogo call returns null, perhaps because the bank has no entry for sfxName or cannot supply a source at that moment. On selection, sfx becomes null and signaled becomes true. On deselection the second block is entered, but sfx is null, so signaled is never cleared. When the logo is selected again, `selected && !signaled` is false and no attempt is made. That logo stays silent for the rest of its life, and nothing on screen or in the log says so after the first "trying to play sfx".

There is a second gap. Sound state only changes while SetPosition runs, and that happens from Update or when a caller invokes it directly, as the score menu does after moving the logo to y = 1.5. If the object is deactivated or destroyed while selected, Update stops, the deselect branch never runs and the splash keeps playing with nobody left to stop it. SetScale can activate the object, and the intro scene builds several of these containers in an array, so logos coming and going while selected is a normal situation.

I want the rule to be simple. Each selection gets one attempt at the splash. Deselecting always ends that selection, whether or not a sound started. Losing the object, by disable or destroy, always silences it. Within one selection, an attempt that returns null is not retried every frame. Retrying every frame would flood the log with "trying to play sfx" for a name the bank may never have, and the old code also made only one attempt per selection.

To keep this readable I take the sound logic out of SetPosition and split it into three small private pieces. UpdateSound holds the per-frame decision. StartSound asks the bank and hooks the letters. StopSound stops and forgets the current sound. SetPosition ends with a call to UpdateSound, so both of its callers, Update and the score menu's direct call, drive the sound exactly as they do now. I considered moving the call into Update only. That would quietly change what a direct SetPosition call does, and there is no reason to touch that.

In UpdateSound the start condition stays as it is: makeSounds and selected and not signaled. signaled is still set only inside that branch, so a logo that is selected while makeSounds is off still starts its splash if makeSounds is turned on later during the same selection, as today. The stop branch keeps its condition, selected false and signaled true. It now clears signaled before and independently of whether a sound exists, and then calls StopSound. StopSound returns early on a null sfx. Otherwise it prints "stopped sfx", calls STOP and sets sfx to null. The texts printed and the order of print and STOP stay as they are.

Dropping the reference after stopping is part of the same fix. The stop path can now be reached from more places, so it should never call STOP twice on the same sound or act on a stale one from an earlier selection. With the reference cleared, a second stop is a no-op.

For disable and destroy I add OnDisable, which calls StopSound. Unity calls OnDisable before OnDestroy on an enabled component, so one hook covers both cases. I deliberately leave signaled alone there. A logo that is hidden and shown again while still selected should not replay its splash in the middle of the same selection; it waits for a deselect and a fresh select like any other. Because the deselect branch no longer depends on sfx, that later deselect still clears signaled even though OnDisable has already dropped the sound. OnDisable cannot run before Awake, and StopSound does not touch sfxBank or letters, so the order in which components are set up does not matter.

Here is the failing case worked through, with SplashLogo returning null for "sfx_bottle events". Today: select, and the log shows "trying to play sfx", sfx is null, signaled is true. Deselect, and nothing happens, signaled still true. Select again, and nothing, with no log line. With the new code: select gives the same first frame. Deselect clears signaled and StopSound returns because sfx is null, so "stopped sfx" is not printed, which matches the fact that nothing was playing. Select again prints "trying to play sfx" and asks the bank a second time.

The healthy case runs as before. Select: the bank returns a sound, the letters listen to its SOURCE and signaled is true. Deselect: signaled false, "stopped sfx", STOP, and sfx is now null. Select again: a new sound is fetched and the letters are pointed at the new source. If the object is deactivated between these steps while selected, the splash stops at that moment instead of running on.

Callers see no change in names or signatures. selected, makeSounds, sfxName, x, y, dist, SetPosition, SetY and SetScale stay as they are. The only behaviour a caller would notice is the intended one: a silent logo gets another attempt on its next selection, and a disabled or destroyed logo no longer leaves a sound behind. The class header and the note on signaled still describe the old once-only rule, so I rewrite both to describe the per-selection attempt and the stop on disable or destroy.

A play-mode test should cover a bank stub that returns null once and then a sound. After select, deselect and select, the second selection should start the sound. A second test should set selected to true, let a frame run, then deactivate the object and check that STOP was called exactly once. A third should check that re-enabling the logo while it is still selected does not start a second splash.

@@ -1,8 +1,9 @@
 /*
  * Eases a logo toward a point given as fractions of the screen, and grows it toward a target
- * scale, both with unscaled time. While selected, it starts its splash sound once and hooks each
- * letter's renderer to that sound's audio source. When deselected, it stops the sound; signaled
- * remembers which of the two states applies.
+ * scale, both with unscaled time. While selected, it starts its splash sound once per selection
+ * and hooks each letter's renderer to that sound's audio source. When deselected, disabled or
+ * destroyed, it stops the sound; signaled remembers whether the current selection has already
+ * tried to play it, so a failed attempt is tried again the next time the logo is selected.
  */
 using UnityEngine;
 
@@ -15,12 +16,23 @@
     public string sfxName = "sfx_bottle events";
     public bool makeSounds = true;
     public bool selected;
+    /// <summary>
+    /// True once the current selection has tried to start its sound, whether or not it started.
+    /// Cleared on deselect so the next selection tries again.
+    /// </summary>
     private bool signaled;
     
     void Awake()
     {
         sfxBank = gameObject.AddComponent<SoundEffectsBank>();
         
+    }
+
+    void OnDisable()
+    {
+        // A disabled or destroyed logo must not leave its splash playing. signaled stays as it
+        // is, so re-enabling a logo that is still selected does not replay the splash.
+        StopSound();
     }
 
     private float scaleTarget = 1;
@@ -61,38 +73,7 @@
         // dist is the distance still left to the target after this step.
         dist = (targetpos - p).magnitude;
 
-        if (makeSounds)
-        {
-            
-            if (selected && !signaled)
-            {
-                print("trying to play sfx");
-                sfx = sfxBank.SplashLogo(sfxName);
-
-                if (sfx != null)
-                {
-                    foreach (LogoLetter letter in letters)
-                    {
-                        if (letter != null && letter.sr != null)
-                        {
-                            letter.sr.ListenTo(sfx.SOURCE);
-                        }
-                    }
-                }
-                signaled = true;
-            }
-        }
-
-        if (!selected && signaled)
-        {
-            if (sfx != null)
-            {
-                signaled = false;
-                print("stopped sfx");
-        
-                sfx.STOP();
-            }
-        }
+        UpdateSound();
     }
 
     public void SetY(float y)
@@ -106,5 +87,50 @@
         // Setting a target also activates the object, so Update runs.
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Starts the splash once per selection and stops it when the logo is deselected. Runs from
+    /// SetPosition, so it follows the selected flag every frame the logo is active.
+    /// </summary>
+    private void UpdateSound()
+    {
+        if (makeSounds && selected && !signaled)
+        {
+            StartSound();
+            signaled = true;
+        }
+
+        if (!selected && signaled)
+        {
+            // Clear the flag even when nothing started, so a selection whose sound failed to
+            // play gets another attempt the next time the logo is selected.
+            signaled = false;
+            StopSound();
+        }
+    }
+
+    private void StartSound()
+    {
+        print("trying to play sfx");
+        sfx = sfxBank.SplashLogo(sfxName);
+        if (sfx == null) return;
+
+        foreach (LogoLetter letter in letters)
+        {
+            if (letter != null && letter.sr != null)
+            {
+                letter.sr.ListenTo(sfx.SOURCE);
+            }
+        }
+    }
+
+    private void StopSound()
+    {
+        if (sfx == null) return;
+        print("stopped sfx");
+        sfx.STOP();
+        // Drop the reference so a later stop never acts on a stale sound.
+        sfx = null;
+    }
 	
 }
